GetDeviceTypes throws away every older DD revision before it builds its list, so a caller can never see that an older description is still in the library, even though it is there on disk. Someone maintaining a library, or matching a device commissioned against an earlier description, needs that view. Let a caller ask the reader for the complete listing, and let each listed device type say whether a newer DD revision replaces it, so the two can be told apart. Callers who ask for nothing must get exactly the list they get today.

GetDeviceTypes collects the revisions of each device with GetDeviceRevisions and at once overwrites that array with what RemoveAllButNewestDdRevision returns. From there on the loop only knows the reduced array, so an older DD revision is never opened and never reaches allDeviceTypes. Nothing on the reader lets a caller influence this. The information is read and then dropped one statement later, which makes this a missing option rather than a missing capability.

I want the choice to sit on the reader as a boolean property that starts as false. A parameter on GetDeviceTypes would also work, but the reader is built once from its library path and then kept, and how much of that library it lists is a setting of the same sort. The constructor keeps its single argument, so CDeviceDriver goes on creating the reader exactly as it does now.

Returning more entries is only half of what is needed. With the full listing, the same manufacturer and device can appear several times with the same device revision, and the caller would have to work out again which entry is current. The reader already has that rule in RemoveAllButNewestDdRevision, and a second copy of it in calling code could drift away from the first. So each CDeviceTypeInformation should carry a flag saying that a newer DD revision exists for it.

To fill the flag I still run the existing helper when the full listing is wanted, but keep its result beside the full array instead of over it. A pair that is in the full array and absent from the reduced one is superseded. That leaves the meaning of newest in one place, and I do not have to restate it here. I probably could compare DD revision numbers inside the loop, but that would be a second definition of the same thing.

The helper's body matters in one respect: it may compact the array it is given in place. In the default path that is harmless, because the old array is discarded anyway. In the new path it would spoil the full listing, so there the helper gets a clone. I keep the default path free of the clone, so the helper receives the same array as today and its result drives the loop as today.

Finding a pair needs care, because the array is flat: device revision, then DD revision, then the next pair. A search that ignored this could match across a boundary. In [1, 3, 2, 1] the values 3 and 2 stand next to each other, yet there is no device revision 3 with DD revision 2. The small lookup therefore steps by two from position zero and compares both halves. The full array from GetDeviceRevisions must have the same layout; since the helper takes it and returns an array the loop reads as pairs, that is very probably so.

Take a device whose revisions come back as [1, 1, 1, 3, 2, 1]. If the helper keeps the highest DD revision per device revision, as its name and the comment beside it suggest, it gives [1, 3, 2, 1]. Today the loop sees (1, 3) and (2, 1), and (1, 1) is gone without a trace. With the option off that is unchanged, and both entries carry a false flag. With it on, the loop sees (1, 1), (1, 3) and (2, 1); only (1, 1) is missing from the reduced array, so only that one is marked as superseded.

The flag belongs on CDeviceTypeInformation and not on IDeviceType. Widening the interface would oblige every other implementer to follow, and CDeviceDriver is one, since it is used through that interface. The cost is that a caller who wants the flag has to cast the entry to the class. Code that walks the result as IDeviceType, which is how the tests do it, needs no change. False is the right starting value, because an object that did not come from a listing has not been compared with anything.

A fuller listing means one more description file opened for each older revision, so it takes longer, and an old file that cannot be read now shows up in the error log. That is acceptable for something a caller asks for explicitly, and it is another reason to leave it off by default. An older entry that GetDeviceType cannot fill still takes the existing null branch and is not added.

A test should pin down three things over a library with two DD revisions of one device revision. By default only the newer one is listed and its flag is false. With the option on both are listed, and only the older one is flagged. Switching the option off again on the same reader brings back the short list, since each call reads the setting afresh. A device with a single DD revision should give the same unflagged entry either way.

@@ -33,6 +33,8 @@
 
         private Hashtable               _htDefaultValueSections;
 
+        private bool                    _includeSupersededDDRevisions = false;
+
         private static string           XML_TAG_DEVICE_VERSION;
         private static string           XML_TAG_DEVICE_DATE;
         private static string           XML_TAG_FIRST_INX_SOD;
@@ -108,8 +110,19 @@
                     // Now collect all DD Revisions...
                     UInt32[] DDRevisions = GetDeviceRevisions(manufacturerID, deviceID);
 
-                    // Remove old DD Revisions, if more than one version available
-                    DDRevisions = RemoveAllButNewestDdRevision(DDRevisions);
+                    // Remove old DD Revisions, if more than one version available, unless the caller
+                    // asked for them. In that case the helper gets a copy, so the full list stays
+                    // intact.
+                    UInt32[] newestDDRevisions;
+                    if (_includeSupersededDDRevisions)
+                        {
+                        newestDDRevisions = RemoveAllButNewestDdRevision((UInt32[])DDRevisions.Clone());
+                        }
+                    else
+                        {
+                        newestDDRevisions = RemoveAllButNewestDdRevision(DDRevisions);
+                        DDRevisions = newestDDRevisions;
+                        }
 
                     // The revision array is flat pairs of device revision then DD revision, so the
                     // loop steps by 2; e.g. [1, 3, 2, 1] gives the pairs (1, 3) and (2, 1).
@@ -131,6 +144,9 @@
                             // is not added.
                             if (deviceTypeInformation != null)
                                 {
+                                // GetDeviceType always builds a CDeviceTypeInformation.
+                                ((CDeviceTypeInformation)deviceTypeInformation).IsSupersededDDRevision =
+                                    !ContainsRevisionPair(newestDDRevisions, DDRevisions[index], DDRevisions[index + 1]);
                                 allDeviceTypes.Add(deviceTypeInformation);
                                 }
                             else
@@ -222,6 +238,33 @@
         public ArrayList FoundCFFBlocks
             {
             get { return _foundCffBlocks; }
+            }
+
+        /// <summary>
+        /// False by default: GetDeviceTypes lists only the newest DD revisions. When true, it lists
+        /// the older ones too and marks them with CDeviceTypeInformation.IsSupersededDDRevision.
+        /// </summary>
+        public bool IncludeSupersededDDRevisions
+            {
+            get { return _includeSupersededDDRevisions; }
+            set { _includeSupersededDDRevisions = value; }
+            }
+
+        /// <summary>
+        /// Looks for one pair in a flat array of device revision then DD revision, e.g. (2, 1) is
+        /// in [1, 3, 2, 1], but (3, 2) is not, because pairs start only at even positions.
+        /// </summary>
+        private static bool ContainsRevisionPair(UInt32[] revisionPairs, UInt32 deviceRevision, UInt32 ddRevision)
+            {
+            for (int index = 0; index + 1 < revisionPairs.Length; index += 2)
+                {
+                if (revisionPairs[index] == deviceRevision && revisionPairs[index + 1] == ddRevision)
+                    {
+                    return true;
+                    }
+                }
+
+            return false;
             }
 
         //***********************************************************************
@@ -338,6 +381,7 @@
         /// DateTime.MinValue is the value left when no compile date was ever set.
         /// </summary>
         DateTime    _CompileDate    = DateTime.MinValue;
+        bool        _IsSupersededDDRevision = false;
 
         public CDeviceTypeInformation()
             {
@@ -417,6 +461,16 @@
             }
 
         #endregion
+
+        /// <summary>
+        /// True only for an entry listed by GetDeviceTypes for which a newer DD revision exists;
+        /// false for the newest one and for objects that do not come from such a listing.
+        /// </summary>
+        public virtual bool IsSupersededDDRevision
+            {
+            get { return _IsSupersededDDRevision; }
+            set{ _IsSupersededDDRevision = value; }
+            }
         }
 
 
